When a VK player who has granted friends permission opens the gifts popup and the friends cannot be loaded, the overlay closes, no popup appears and the gifts controller never reports a result. Whoever opened it is left waiting for an answer that never comes. Opening gifts should always end with a result in that case too: the intro and the popup stay skipped, the overlay is gone first, and the caller receives the gifts collected so far, normally none. Every opening that works today must keep its order, its intro and its result.

The controller derives from ControllerWithResultBase<GiftsControllerResultBase>, so its contract is to hand back a result through Complete. Today ControllerStarted does everything in one async void method: it puts up the overlay, loads content, maybe runs the intro, drops the overlay, shows the popup and finally calls Complete. That last call is the only place in this flow where a result leaves, and it sits at the very bottom, after the popup has closed.

The trouble is the exit in the friends branch. When the popup has friends permission, the method awaits SetFriends and returns if Item1 of the tuple is false. The finally block still disposes the overlay, so the screen looks normal again, but everything below it is skipped, Complete included. The comment above that return says as much. Both GameController and GiftsWidgetController await the creation of this controller, so as far as I can tell their code after that await simply never runs.

Take a player for whom SetFriends gives (false, null). Under the present lines the return fires, the overlay goes down, and the awaiting caller stays suspended with no result. What I want is that the same input still skips the intro and the popup, still takes the overlay down, and then delivers a GiftsControllerResult built from _collectedGifts. If nothing has been collected, that is an empty array, which is also what a player produces by opening the popup and closing it without collecting anything.

The smallest repair would be to call Complete right before the early return. I don't like it, because the return sits inside the try, so the result would go out while the overlay is still up. The caller may resume immediately, and the controller may even be torn down, before finally has run. It would also create a second spot that builds the result, and the two could drift apart.

Another option is to treat the failure like a session without permission and go on to LoadAsync. The header comment describes that path as the one for VK users who lack the permission, whereas here HasFriendsPermission has already been found true on the popup. Showing a popup that claims permission but has no friends is a product decision, and I can't be sure the popup copes with it. Keeping the popup hidden is today's behaviour, so I only repair the missing result.

So I split the method along the line the overlay already draws. The part that owns the overlay becomes PreparePopupUnderOverlay, which returns a bool: false at the friends failure, true after the finally block. ControllerStarted shrinks to a short sequence: await the preparation, show the popup if it is ready, then complete. Because the overlay is owned entirely by the inner method, it is disposed before the bool reaches the outer one, on both outcomes. There is one Complete call, and a false answer falls through to it just as a closed popup does. The existing comment on the overlay, which mentions the early return, stays accurate.

The intro needs care. It runs inside the try today, so the overlay is up while it executes, and it runs only when IsGiftCollected is false. I move those lines into ShowGiftIntroIfNeeded and await it at the same point, so the condition, the CollectAction handler and the StopToken all carry over and the overlay still covers it. This leaves the preparation method with a clear reading: load, introduce, report. On the friends failure the intro is not reached, exactly as now, because the return comes before it.

For a successful opening nothing should move. Say SetFriends gives Item1 true and the player collects two gifts before closing. Today WithEarthQuake is applied after the overlay is gone, ShowPopupWithCloseSound is awaited, and Complete gets an array of two. With the split, the preparation returns true, the same two calls run in the same order, and the array still holds two because it is copied only after the popup closes. Sessions that never enter the friends branch reach the same true.

Exceptions are a separate matter and I leave them alone. If something inside the try throws, finally disposes the overlay and the exception now travels through the Task into ControllerStarted, which is async void, so it escapes from there as it does today and no result is sent. Turning an arbitrary failure into an empty result would hide real errors, so I keep the promise narrow: it covers the failure that SetFriends reports by returning false.

Two things outside these lines want a check. The class is partial, so the two new method names must not exist in another part; I pick specific ones to make that unlikely. I also have to confirm that SetFriends does not itself finish the controller when it fails, since Complete would then come on top of that. The present comment suggests it does not. The callers probably accept an empty result already, because closing the popup untouched should produce one.

A test should fix the failing case first: VK login, permission granted, SetFriends reporting false. It should assert that the controller completes with an empty gift list, that neither the intro nor the popup is shown, and that the overlay is disposed before the result arrives. A second test should run a successful opening with a gift collected while the popup is up, and check that the gift is in the result and that the intro depends on IsGiftCollected as before. The comments in the header and in OnStart also need to state the new outcome, since both describe how the result arrives.

@@ -3,7 +3,8 @@
  * login mode picks the path: VK users with friends permission get friends, system gifts and the
  * maximum gift count; VK users without it go through LoadAsync; all other users get system gifts
  * and the count. The gift intro runs only if no gift was collected yet, then the overlay closes,
- * the popup is shown and the collected gifts are returned.
+ * the popup is shown and the collected gifts are returned. If the friends of a VK user cannot be
+ * loaded, the intro and the popup are skipped, but the gifts collected so far are still returned.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,24 @@
 	{
 		async void ControllerStarted ()
 		{
+			// The overlay is already down when this returns, whatever the answer is.
+			var isPopupReady = await PreparePopupUnderOverlay ();
+
+			if (isPopupReady) {
+				_popup.WithEarthQuake (_gameSession, _navigator, _navigationStack);
+
+				await this.ShowPopupWithCloseSound(_popup, _eventAggregator, ViewContext);
+			}
+
+			// The result copies the gifts collected by the time the popup closes. When the popup was
+			// never shown, the caller still gets its result, normally without gifts.
+			Complete (new GiftsControllerResult (_collectedGifts.ToArray ()));
+		}
+
+		// Loads the popup content and runs the gift intro while an overlay is up.
+		// Returns false when the friends could not be loaded and the popup must not be shown.
+		async Task<bool> PreparePopupUnderOverlay ()
+		{
 			// The finally block disposes this overlay on every exit, including the early return.
 			var disposable = _overlayFactory.Show(ViewContext);				
 			try {					
@@ -43,9 +62,10 @@
 					var friendsTupple = new Tuple<bool, Task> (false, null);
 					if (_popup.HasFriendsPermission) {
 						friendsTupple = await SetFriends ();
-						// When SetFriends fails, nothing is shown and Complete is never called.
+						// When SetFriends fails, neither the intro nor the popup is shown;
+						// ControllerStarted still completes with a result.
 						if (!friendsTupple.Item1)
-							return;
+							return false;
 					}
 
 					// Without friends permission the tuple stays (false, null), so this falls to
@@ -74,27 +94,29 @@
 					await _popup.ShowStandaloneGift (gifts, lucyGift);
 				}
 
-				if (_gamerSettings.IsGiftCollected.Value == false) {
-					_showGiftIntroPopupCommand.CollectAction += delegate {
-					};
-					await _showGiftIntroPopupCommand.Execute (ViewContext, StopToken);
-				}
+				await ShowGiftIntroIfNeeded ();
 			} 
             finally {
 				disposable.Dispose ();
 			}
 
-			_popup.WithEarthQuake (_gameSession, _navigator, _navigationStack);
+			return true;
+		}
 
-			await this.ShowPopupWithCloseSound(_popup, _eventAggregator, ViewContext);
-
-			// The result copies the gifts collected by the time the popup closes.
-			Complete (new GiftsControllerResult (_collectedGifts.ToArray ()));
+		// The intro is for players who have not collected any gift yet.
+		async Task ShowGiftIntroIfNeeded ()
+		{
+			if (_gamerSettings.IsGiftCollected.Value == false) {
+				_showGiftIntroPopupCommand.CollectAction += delegate {
+				};
+				await _showGiftIntroPopupCommand.Execute (ViewContext, StopToken);
+			}
 		}
 
 		protected override void OnStart ()
 		{
-			// OnStart returns before loading ends; the result arrives later through Complete.
+			// OnStart returns before loading ends; the result arrives later through Complete,
+			// also when the friends cannot be loaded and the popup is never shown.
 			ControllerStarted ();
 		}
 
